Rebuilding the super-boss damage ranking on the same list object should show only the current entries. Today a second CreateDLItems call leaves the rows from the first call in place and puts the new ones alongside them, so old rankings stay mixed in with fresh ones. The drag lock for short lists has a similar problem: once a ranking with fewer than 4 entries has locked dragging, a later, longer one cannot be scrolled. Each call should leave exactly one row per current entry, and should lift a drag lock that an earlier short list caused.

CreateDLItems treats every call as if it were the first. It goes straight into the loop over CSuperbossResult.damageList, instantiates a DLItem for each entry and parents it under this transform. Nothing looks at what an earlier call put there. The drag lock has the same one-way shape: below 4 entries it sets enabled to false on the UIDraggablePanel, and no branch sets it back to true. Both parts are right on a fresh object and wrong on a reused one.

Suppose the first ranking has 12 entries and the next has 5. At present the transform holds 17 rows after the second call, and two rows are named for each shared ranking, because the name is just the ranking number. With the change the 12 old rows leave before the loop starts, and 5 remain. For the lock, take 3 entries followed by 8 on the _SBossDamageList object in DungeonListScene. Today the panel is disabled by the first call and is still disabled after the second; afterwards it is enabled again.

The obvious shortcut is to remove every child of this transform before building. I would rather not, because the transform could also hold something placed in the scene, and nothing here promises that all its children are rows. So the component remembers the rows it instantiates and removes only those. Each row is recorded immediately after it is instantiated, so even a build that fails halfway, say while filling labels, leaves nothing the next call cannot clean up.

Timing matters as well. Destroy does not take effect at once; the object survives until later in the frame. CreateDLItems ends with uiGrid.Reposition in the same call, so rows that are merely marked for destruction would probably still be given cells and push the new ones down. Detaching each old row from its parent first avoids that, and it makes the child count correct as soon as the method returns. DestroyImmediate would also do it, but Unity discourages it in game code, and detaching is enough. A remembered row may already have been destroyed by other code, in which case touching its transform would throw, so such rows are skipped.

For the lock, setting enabled directly from the count would be shorter, but it would also switch on a panel that something else had disabled for its own reasons, even on the very first build. I prefer to remember whether this component did the locking. The lock is recorded only if the panel was enabled at the time, and only a recorded lock is lifted. A first build with 4 or more entries therefore leaves the panel's state alone, as it does now, and the threshold, the object name and the scene condition stay as they are.

Callers need no change. SBossDamageList.CreateDLItems() and createDamageList.CreateDLItems() keep the same signature, and a first call still produces the same rows in the same order. The row memory and the lock flag belong to each component, so rebuilding one list cannot disturb the other. The header comment should state the new rule, since replacing rows is now part of what the method promises. The MyDLItem mirror is outside this work: if the player is missing from a later ranking, that item probably keeps its previous text, and whether it should be blanked is a separate decision.

A test should build twice on one object with different lists and check the child count and row names straight after the second call, without waiting for a frame, since that pins the detaching. It should also keep an unrelated child under the transform and see it survive. For dragging, going from 3 entries to 4 should unlock the panel, 4 back to 3 should lock it again, and a panel disabled beforehand should stay disabled throughout.

@@ -2,14 +2,21 @@
  * Builds the super-boss damage ranking from CSuperbossResult.damageList. CreateDLItems
  * instantiates one row per entry under this transform, fills it, mirrors the local player's entry
  * into MyDLItem and then repositions the grid. While the list has more than 10 entries, Update
- * deactivates rows far from the panel's current offset.
+ * deactivates rows far from the panel's current offset. Calling CreateDLItems again replaces the
+ * rows of the previous call.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CCreateDamageList : MonoBehaviour {
     public GameObject DLItem;
     public CSbossDLItem MyDLItem;
     public UIGrid uiGrid;
+
+    // Rows instantiated by the last CreateDLItems call.
+    private List<GameObject> rowItems = new List<GameObject>();
+    // True while dragging is disabled because of a short list, not for some other reason.
+    private bool dragLocked = false;
 
     void Start() {
     }
@@ -33,9 +40,24 @@
         }
     }
 
+    // Removes the rows of the previous build. Destroy only takes effect later in the frame, so each
+    // row is detached first; otherwise uiGrid.Reposition could still give it a cell.
+    private void ClearDLItems() {
+        foreach (GameObject goRow in this.rowItems) {
+            // The row may already have been destroyed elsewhere.
+            if (goRow == null) continue;
+            goRow.transform.parent = null;
+            Destroy(goRow);
+        }
+        this.rowItems.Clear();
+    }
+
     public void CreateDLItems() {
+        this.ClearDLItems();
+
         foreach (CDamageInfo damageInfo in CSuperbossResult.damageList) {
             GameObject goItem = (GameObject)Instantiate(DLItem);
+            this.rowItems.Add(goItem);
             goItem.transform.parent = this.transform;
             goItem.transform.localScale = Vector3.one;
             // This is only a starting position; uiGrid.Reposition at the end lays the rows out.
@@ -52,8 +74,17 @@
 		// 4명 미만일 경우 드래그 잠금
 		if (this.gameObject.name.Equals("_SBossDamageList") && Application.loadedLevelName.Equals("DungeonListScene")) {
 			// Dragging is locked only for this object name in DungeonListScene, and only when
-			// there are fewer than 4 entries.
-			if (CSuperbossResult.damageList.Count < 4) this.GetComponent<UIDraggablePanel>().enabled = false;
+			// there are fewer than 4 entries. A later, longer list lifts that lock again.
+			UIDraggablePanel dragPanel = this.GetComponent<UIDraggablePanel>();
+			if (CSuperbossResult.damageList.Count < 4) {
+				if (dragPanel.enabled) {
+					dragPanel.enabled = false;
+					this.dragLocked = true;
+				}
+			} else if (this.dragLocked) {
+				dragPanel.enabled = true;
+				this.dragLocked = false;
+			}
 		}
 
         this.uiGrid.Reposition();
